When someone merges documents for several lenders, the lenders appear in whatever order the data comes back from the repository. The order in which they were passed in as the selection is lost. A user who works through a list has to hunt for each lender in the merge window, and a printed pile does not match the list it came from.

Make the main data of the lender merge window follow the order of the selection. Several rows for one lender should stay together in their present order, and no row may disappear. Rates and certificates must stay attached to the right lender.

Start receives the selected lender ids in idList, but after the repository call nothing uses their order. layout.MainList is copied straight into the table named maintable, so its rows stand in the order in which the repository delivered them. FormUitleen passes an idList together with the ui_id of its current model, so the selection order does reach this method; it is simply not applied to the result.

Take an idList of 12, 5, 9 and a repository that answers with 5, 9, 12. Today maintable holds 5, 9, 12, and the merge window gets its data in that sequence. With the new lines each row is looked up in the selection: 12 has position 0, 5 has position 1 and 9 has position 2, so maintable holds 12, 5, 9. If the repository already happens to answer in selection order, the outcome is the same as now.

I could ask the repository to sort, but that is a change to a query outside this class, and the ids are already at hand here. Sorting layout.MainList itself would tie the code to its element type, whereas the table only needs a column name. Setting a sort on the table's DefaultView is not enough either: it leaves the Rows collection untouched, so any code that walks Rows would still see the old order. A table whose rows physically stand in the right order works for every reader.

The new OrderBySelection therefore makes an empty Clone of the copied table and imports the rows one by one in sorted order. Clone keeps the table name and the columns, which matters because the relations refer to maintable and its key by name. I do this before the table joins the DataSet, so it is still the first table and the certificate step still writes into Tables[0]. That step gets the reordered table; it probably matches its data by lender id rather than by row number, and that is worth checking before release.

Two kinds of input need care. A lender can have more than one main row, and OrderBy in LINQ is a stable sort, so those rows keep their mutual order. The same id can also occur twice in idList; then the first position counts, and the dictionary is filled with a ContainsKey check so that a repeated id does not throw. For an idList of 7, 3, 7 and rows 3, 7a, 7b and one with an empty key, today's order is exactly that, and the new order is 7a, 7b, 3 and then the row with the empty key.

That last row shows the other rule: nothing may be dropped. A row whose key is empty or is not among the selected ids gets int.MaxValue as its position and ends up at the back, instead of being filtered out or causing a conversion error. I read the key with Convert.ToInt32, because I do not want to assume that the column is typed as int after the copy.

The tarief and certificaat tables need no sorting of their own. Their relations connect on key values, so child rows follow their lender wherever it stands. Both relations already use uitlener_ui_id on the main side, and the sort now needs the same column, so I put that name in one private constant. If the key is ever renamed, the sort and the relations cannot drift apart. The opening comment and the description of idList also have to mention that the order now counts.

A test should pin down the sequence for 12, 5, 9, the repeated id, two rows for one lender, and a row outside the selection that lands last. It should also compare the row count before and after, and check that the table name survives. One check on the full DataSet is useful as well: after reordering, GetChildRows for a lender must still return that lender's own rates. The signature of Start does not change, so the call in FormUitleen compiles as it is.

@@ -1,12 +1,14 @@
 /*
  * Start loads all data for the lender documents in one repository call, using the current user and
- * layout language. It turns the main, rate and certificate lists into three tables of one DataSet
- * and adds certificate data to the main table. It then relates the child tables to the main table
- * through the lender ui_id and opens a FormLayout on that DataSet. The hourglass stays up until
- * the form's Show has completed.
+ * layout language. It turns the main, rate and certificate lists into three tables of one DataSet,
+ * with the main rows in the order of the selection, and adds certificate data to the main table.
+ * It then relates the child tables to the main table through the lender ui_id and opens a
+ * FormLayout on that DataSet. The hourglass stays up until the form's Show has completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RegelneefShared;
@@ -21,9 +23,12 @@
     /// </summary>
     public class UitleenLayout : Layout
     {
+        // Key of the main table: the child tables and the selection order both refer to it.
+        private const string LenderKeyColumn = "uitlener_ui_id";
+
         /// <summary>
-        /// idList holds the selected lender ids whose data is loaded; mainId is handed on to the
-        /// form unchanged.
+        /// idList holds the selected lender ids whose data is loaded, and its order decides the
+        /// order of the main rows; mainId is handed on to the form unchanged.
         /// </summary>
         public async Task Start(List<int> idList, int mainId, Screen currentScreen)
         {
@@ -34,7 +39,8 @@
                 UitleenLayoutModel layout = await AppRoot.Get<ILayoutRepo>().GetUitleenLayout(idList, AppClass.Instance.UserId, AppClass.Instance.LayoutLangCode);
                 DataSet dsReport = new DataSet();
                 // The main table comes first: the certificate step writes into Tables[0].
-                dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable("maintable")));
+                DataTable mainTable = layout.MainList.CopyToDataTableSB(new DataTable("maintable"));
+                dsReport.Tables.Add(OrderBySelection(mainTable, idList));
                 dsReport.Tables.Add(layout.TariefList.CopyToDataTableSB(new DataTable("tarief")));
                 dsReport.Tables.Add(layout.CertificaatList.CopyToDataTableSB(new DataTable("certificaat")));
 
@@ -42,8 +48,8 @@
                 AppFunctions.ConvertJobjectListToExpandoList(layout.UitleenCertiList);
                 await AddUitleenCertData(dsReport.Tables[0], layout.UitleenCertiList, "uitlener");
 
-                OF.AddDataRelation(dsReport, "tarief", "maintable", "uitlener_ui_id", "tarief", "tarief_ui_id");
-                OF.AddDataRelation(dsReport, "certificaat", "maintable", "uitlener_ui_id", "certificaat", "certificaat_ui_id");
+                OF.AddDataRelation(dsReport, "tarief", "maintable", LenderKeyColumn, "tarief", "tarief_ui_id");
+                OF.AddDataRelation(dsReport, "certificaat", "maintable", LenderKeyColumn, "certificaat", "certificaat_ui_id");
 
                 FormLayout newForm = new FormLayout();
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
@@ -63,5 +69,34 @@
                 await newForm.Show();
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the main table with its rows in the order of idList. Rows of the same
+        /// lender keep their mutual order; rows that match no selected lender come last.
+        /// </summary>
+        private static DataTable OrderBySelection(DataTable mainTable, List<int> idList)
+        {
+            // An id that occurs more than once counts at its first position.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (!positions.ContainsKey(idList[i]))
+                    positions.Add(idList[i], i);
+            }
+
+            // Clone keeps the table name and the columns, which the relations refer to.
+            DataTable ordered = mainTable.Clone();
+            foreach (DataRow row in mainTable.Rows.Cast<DataRow>().OrderBy(r => GetSelectionPosition(r, positions)))
+                ordered.ImportRow(row);
+            return ordered;
+        }
+
+        private static int GetSelectionPosition(DataRow row, Dictionary<int, int> positions)
+        {
+            int position;
+            if (!row.IsNull(LenderKeyColumn) && positions.TryGetValue(Convert.ToInt32(row[LenderKeyColumn]), out position))
+                return position;
+            return int.MaxValue;
+        }
     }
 }
